Cancelling a settlement can tell the cashier that the money went back when it did not. If a member payment fails to reverse while another payment succeeds, the closing box still says the related amounts have been returned. The failure only appears earlier as a bare service message that names no payment, and it is blank when the service gives no answer.

After a cancel, one closing notice should list each member payment that failed to reverse, with its name, amount and any reason. It should claim a return only for the others. Cancels without failures should read as today.

The closing notice in cancelMemberOnlinePay depends on one boolean, isReturn. It starts as false, and the notice appears when it is true. Its own comment says that this means at least one reversal path ran. That is weaker than what the text claims: the box says 相关币种金额已原路退回！, that the related amounts have gone back. One success is enough to make that claim for the whole bill.

The two member payment branches are where a reversal can visibly fail. Each tests for a null result or a Success that is not true, writes a log line, shows the service's Message in a box and continues with the next payment. The onlinepayokflag reset comes after that continue, so a failed payment keeps its flag. The failure is recorded on the payment itself, but nothing carries it to the end of the method where the summary is composed.

Take a bill B001 with two flagged member payments. The first is named 积分 with payamt 50 and reverses. The second is named 储值 with payamt 100 and comes back with Success false and the message 余额异常. Today the cashier sees a box containing only 余额异常, then a second box saying B001取消结算 and that the related amounts have been returned. The last thing on screen is wrong about 100 of the 150, and the first box does not say which payment it concerned.

The null case is worse. When the member service returns nothing, the argument to CMessageBox.Show is null because of the null-conditional access, so the box has no useful text at all. If another payment succeeds, the only readable message is the one claiming the return. If none succeeds, isReturn stays false and there is no closing notice, so the cashier is left with an empty box.

I want to collect the failures as they happen and let the closing notice speak for both outcomes. A list of short texts next to isReturn is enough. Each failing branch adds the payment's name, its payamt and the reason if there is one. At the end, a non-empty list produces a notice headed by the bill number that names those payments, and the sentence about money having gone back is appended only when isReturn is true, worded as the other related amounts. With the same bill, the new notice reads B001取消结算, then 以下币种金额回退失败，请核实处理：, then 储值：100（余额异常）, then 其他相关币种金额已原路退回！. If the result is null, that payment's line is simply 储值：100.

The simplest alternative is to suppress the closing notice whenever something fails. That removes the false claim, but it also hides that the 50 did go back, which the cashier needs in order to settle with the customer. Another option is to work out the failures at the end from payments whose onlinepayokflag is still 1. I prefer not to, because that relies on every channel clearing its flag, which I would have to check for each one, and the service's reason would be lost by then.

Keeping the boxes inside the loops as well would report each failure twice, and a box in the middle of the loop probably holds up the remaining reversals until somebody dismisses it. So the reason moves into the closing notice and the two inner boxes go. The cost is that a failure reaches the screen a little later, and if a later channel threw an exception the notice would not appear. The log line in each failing branch is still written at once, so the record does not depend on reaching the end.

Both branches need the same wording, so a small private helper builds the text from the payment and the message and leaves out the brackets when the message is blank. I use payamt for both, since it is the amount the cashier knows the payment by. The elements are t_sale_paywayDto, and the helper only reads payname and payamt from them.

The method keeps returning 1, and the payment commands call cancelMemberOnlinePay() as a bare statement, so nothing there has to follow. The continue and the position of the flag reset stay, so a failed payment is still marked as paid online and a second cancel can try it again. When no payment fails, the notice keeps its exact text, and when nothing ran at all there is still no box. The method's summary gains a sentence on the new notice, and the comments on the first failing branch and on the closing check are reworded, because both would otherwise be false.

A test should fix four cases with a stubbed member service: one success and one failure, where the single notice names the failed payment and speaks only of the others as returned; only failures, where no return is claimed; a null result, where the line has name and amount but no empty brackets; and all successes, where the present text appears unchanged. It should also check that onlinepayokflag stays 1 on the failed payment and becomes 0 on the reversed one.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Reverses each online payment recorded on the current sale and returns 1 on every path.
         /// Each channel's reversal that completes sets onlinepayokflag back to 0, so calling this
-        /// again skips those payments.
+        /// again skips those payments. Member payments that could not be reversed keep the flag and
+        /// are listed by name, amount and reason in the closing notice.
         /// </summary>
         private int cancelMemberOnlinePay()
         {
@@ -198,6 +199,9 @@
             }
 
             bool isReturn = false;
+            // One line of text for each member payment whose reversal failed, shown together in the
+            // closing notice.
+            var failedPayTexts = new List<string>();
             // With no sale or no payment list there is nothing to reverse.
             if (saleMaster == null || saleMaster.SalePaywayDtos == null)
             {
@@ -220,9 +224,9 @@
                     if (writtenResult == null || !writtenResult.Success)
                     {
                         Log4NetService.NotesToFile(saleMaster.billno + "取消结算自动回退失败，币种：" + item.payname + "，" + writtenResult?.Message);
-                        // On failure the message is shown, the flag stays 1, and the loop moves on
-                        // to the next payment.
-                        CMessageBox.Show(writtenResult?.Message);
+                        // On failure the payment is kept for the closing notice, the flag stays 1,
+                        // and the loop moves on to the next payment.
+                        failedPayTexts.Add(GetFailedPayText(item, writtenResult?.Message));
                         continue;
                     }
                     item.onlinepayokflag = 0;
@@ -248,7 +252,7 @@
                             if (result == null || !result.Success)
                             {
                                 Log4NetService.NotesToFile(saleMaster.billno + "取消结算自动回退失败，币种：" + item.payname + "，" + result?.Message);
-                                CMessageBox.Show(result?.Message);
+                                failedPayTexts.Add(GetFailedPayText(item, result?.Message));
                                 continue;
                             }
                             item.onlinepayokflag = 0;
@@ -336,12 +340,38 @@
                     }
                 }
             }
-            // The notice appears only if at least one reversal path ran.
-            if (isReturn)
+            // Failed payments are always listed. The money is said to be returned only if at least
+            // one reversal path ran, and next to failures only for the other payments.
+            if (failedPayTexts.Count > 0)
+            {
+                string notice = saleMaster.billno + "取消结算\r\n以下币种金额回退失败，请核实处理：\r\n" + string.Join("\r\n", failedPayTexts);
+                if (isReturn)
+                {
+                    notice += "\r\n其他相关币种金额已原路退回！";
+                }
+                CMessageBox.Show(notice);
+            }
+            else if (isReturn)
             {
                 CMessageBox.Show(saleMaster.billno + "取消结算\r\n相关币种金额已原路退回！");
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the closing notice's line for a payment that could not be reversed.
+        /// </summary>
+        /// <param name="payway">The payment that is still settled online</param>
+        /// <param name="message">The service's reason, which may be empty</param>
+        private static string GetFailedPayText(t_sale_paywayDto payway, string message)
+        {
+            string text = payway.payname + "：" + payway.payamt;
+            // The service may give no reason, for example when it returns no result at all.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return text;
+            }
+            return text + "（" + message + "）";
         }
         #endregion
         #region 打印退款单
